ModbusConvert can decode 64-bit integers, floats and doubles from Modbus data in any of the four byte orders, but it cannot encode them. The widest value PutBytes accepts is 32 bits, and a float or double does not compile at all, so callers must convert the bits themselves.

Please let every type that can be read also be written, in the same byte orders and with BigEndian as default. A signed 16-bit value needs its own call, PutInt16, because a short given to PutBytes writes four bytes, and existing callers must keep that result.

The class promises to read and write numbers in Modbus data, but the two directions do not match. The program already reads through ToSingle, ToDouble, ToInt64 and ToUInt64, while the last PutBytes overload takes an int and the class ends there. A device value that arrives as a float therefore has no direct way back into a buffer.

The shared Write helper is not the obstacle. It takes the byte count n and a ulong, shifts by 8 * (n - 1 - i), and asks Index where each byte goes. With n = 8 the first shift is 56 and the last is 0, so a full 64-bit value already fits. Only the typed front is missing, which is why I leave the loop alone and route the new types into it. I only add a comment there about the property the whole feature rests on: reading back with the same size and format returns the same bits.

Take 1.5f at offset 0. Today PutBytes(buf, 0, 1.5f) does not compile, because float has no implicit conversion to any type it accepts. The tempting repair, casting to int, compiles and writes 00 00 00 01, which is the truncated number and not the float. The correct route today is to call BitConverter.SingleToInt32Bits first and pass the result. With a float overload doing exactly that, the plain call writes 3F C0 00 00 in BigEndian. A double 1.5 likewise becomes 3F F8 followed by six zero bytes. Both go through the integer overloads of matching width, so the byte order rule stays in one place.

The signed 16-bit case needs more care. The natural idea is a PutBytes overload taking a short, and I reject it. A short argument today widens to int, so a short holding -2 writes FF FF FF FE. With a short overload present, the same source line would silently write FF FE and leave the next two bytes untouched. Any frame laid out around the four-byte result would change without a compiler message. A separately named PutInt16 writes FF FE and moves nobody. The int overload's comment should say that a short lands there, since that is the easy mistake.

The other overloads have to be harmless to existing calls as well. An int, uint or smaller argument still converts better to the overload it picks now than to long, ulong, float or double, so calls such as PutBytes(result, 0, (ushort)str.Length) keep two bytes. What changes is that calls with a long, ulong, float or double argument, which are rejected today, start to compile. That brings one new trap: an expression mixing float and double is a double and takes eight bytes. I put that in the comment on the double overload, where someone choosing a width will look.

For eight bytes the class summary only says that the same rule holds. Now that such values can also be sent, I spell out the four layouts for bytes A to H. For 0x0102030405060708, LittleEndianByteSwap gives 07 08 05 06 03 04 01 02, which is GHEFCDAB, and BigEndianByteSwap gives 02 01 04 03 06 05 08 07. A reader can then check a device manual against the text without working out the positions.

The header says no bounds are checked and that a range past the buffer throws from the array access. I keep that behaviour. It does mean a write can store part of a value before it throws: an eight-byte BigEndian write at offset 0 of a six-byte buffer stores six bytes first. This is already possible with four bytes, but wider values make it more likely, so the header should state it. Adding a check would change the contract of the existing methods, and nothing here calls for that.

Tests should write and read back each new type in all four formats at a nonzero offset, and confirm that neighbouring bytes are untouched. Useful values are long.MinValue, ulong.MaxValue, -0.0 and -2 as a short. Fixed byte expectations for 1.5f, 1.5 and 0x0102030405060708 matter too, because a round trip alone would not notice a layout that is wrong in both directions. One more case should pin that PutBytes with a short variable still writes four bytes.

@@ -1,9 +1,12 @@
 /*
  * All reads and writes share one byte-position rule. Index finds where byte i of an n-byte value
  * sits in the buffer, with 0 the most significant byte. Read folds the bytes into a ulong, most
- * significant first, and Write spreads a value back the same way. The typed methods narrow or
- * reinterpret that ulong, and BigEndian is the default format. No bounds are checked, so a range
- * past the buffer throws IndexOutOfRangeException from the array access.
+ * significant first, and Write spreads a value back the same way. The To methods narrow or
+ * reinterpret that ulong, the Put methods go the other way, and every type that can be read can
+ * also be written. The argument's type picks the PutBytes overload and with it the width; a
+ * signed 16-bit value has its own method, PutInt16. BigEndian is the default format. No bounds
+ * are checked, so a range past the buffer throws IndexOutOfRangeException from the array access,
+ * and a write may have stored part of the value by then.
  */
 using System;
 
@@ -12,7 +15,8 @@
     /// <summary>
     /// Reads and writes numbers in Modbus data. A value of bytes A (most significant) .. D stands in the buffer as
     /// BigEndian ABCD, LittleEndian DCBA, BigEndianByteSwap BADC (bytes swapped in each register),
-    /// LittleEndianByteSwap CDAB (register order reversed); 8-byte values follow the same rule.
+    /// LittleEndianByteSwap CDAB (register order reversed). 8-byte values A .. H follow the same rule and stand as
+    /// ABCDEFGH, HGFEDCBA, BADCFEHG and GHEFCDAB, in the same order of formats.
     /// </summary>
     public static class ModbusConvert
     {
@@ -40,6 +44,9 @@
             return value;
         }
 
+        // Index gives each i its own position within the n bytes, so Read with the same n and fmt
+        // returns the low 8 * n bits of value unchanged. The Put methods rely on this to mirror
+        // the To methods.
         private static void Write(byte[] buf, int offset, int n, ulong value, SwapFormat fmt)
         {
             for (int i = 0; i < n; i++) buf[offset + Index(i, n, fmt)] = (byte)(value >> (8 * (n - 1 - i)));
@@ -65,8 +72,29 @@
         public static void PutBytes(byte[] buf, int offset, uint value, SwapFormat fmt = SwapFormat.BigEndian) => Write(buf, offset, 4, value, fmt);
         /// <summary>
         /// The overload fixes the width. An int argument such as the literal -2 lands here and
-        /// writes four bytes, FF FF FF FE. Cast to ushort to write two bytes instead.
+        /// writes four bytes, FF FF FF FE. A short is widened to int and lands here as well. Use
+        /// PutInt16, or cast to ushort, to write two bytes instead.
         /// </summary>
         public static void PutBytes(byte[] buf, int offset, int value, SwapFormat fmt = SwapFormat.BigEndian) => Write(buf, offset, 4, (uint)value, fmt);
+        public static void PutBytes(byte[] buf, int offset, ulong value, SwapFormat fmt = SwapFormat.BigEndian) => Write(buf, offset, 8, value, fmt);
+        public static void PutBytes(byte[] buf, int offset, long value, SwapFormat fmt = SwapFormat.BigEndian) => Write(buf, offset, 8, (ulong)value, fmt);
+        /// <summary>
+        /// Writes the IEEE bits of the float in four bytes, so 1.5f gives 3F C0 00 00. The number
+        /// is not rounded to an integer.
+        /// </summary>
+        public static void PutBytes(byte[] buf, int offset, float value, SwapFormat fmt = SwapFormat.BigEndian) => PutBytes(buf, offset, BitConverter.SingleToInt32Bits(value), fmt);
+        /// <summary>
+        /// Writes the IEEE bits of the double in eight bytes, so 1.5 gives 3F F8 and six zero
+        /// bytes. An expression that mixes float and double is a double and lands here. Cast it to
+        /// float to write four bytes instead.
+        /// </summary>
+        public static void PutBytes(byte[] buf, int offset, double value, SwapFormat fmt = SwapFormat.BigEndian) => PutBytes(buf, offset, BitConverter.DoubleToInt64Bits(value), fmt);
+
+        /// <summary>
+        /// Writes a signed 16-bit value in two bytes, so -2 gives FF FE. This is not a PutBytes
+        /// overload, because calls that pass a short to PutBytes write four bytes and an overload
+        /// for short would silently change them to two.
+        /// </summary>
+        public static void PutInt16(byte[] buf, int offset, short value, SwapFormat fmt = SwapFormat.BigEndian) => Write(buf, offset, 2, (ushort)value, fmt);
     }
 }
